The add-currency button pops in and out. When a window opens it vanishes in a single frame, and on the way back to the main menu it snaps to full opacity. That looks abrupt, and quick window changes can make it flicker. We want a short, smooth fade in both cases, also when it appears after being enabled, with a length that can be tuned per button in the inspector. Taps must be accepted or refused at the same moments as now. Code that hides or shows the button directly must still get an immediate result, and the button must never be left half transparent.

The button has one way to change its look. HideAddCurrencyButton turns the collider off, writes 0 into the sprite's alpha and sets the hidden flag; ShowAddCurrencyButton does the reverse with 1. Both window handlers and the delayed check after enabling go through this pair, so every change of visibility is complete within one call. There is no state between the two, and that is where the popping comes from.

Those methods tie together two things with different needs. Whether the button takes a tap has to change at the instant of the event, because a button that still opens the store while another window is coming up would be wrong. How opaque it looks has no such need and may lag behind. So I want to keep the collider and the IsAddCurrencyButtonHidden flag immediate and let only the alpha take its time.

The simplest idea would be to put the fade inside the two public methods. I decide against that, because they have callers outside this class: a tutorial lesson calls HideAddCurrencyButton on the crystal button and today gets a button that is gone when the call returns. A scripted tutorial step is a poor place for a lingering sprite. The public pair therefore keeps its immediate meaning, and the window handlers move to a private pair that fades, FadeOutAddCurrencyButton and FadeInAddCurrencyButton.

For driving the fade I consider a coroutine, a tween component and a plain Update. A coroutine has to be stopped and restarted on each reversal, and it keeps running when only the component is disabled. A tween component would be a second owner of the same alpha value, which the direct calls would then have to cancel. An Update that moves the alpha towards a stored target needs only a flag and a float, and a reversal is nothing more than a new target. When no fade is running it returns at once, so the idle cost is one boolean test per frame.

The step is the unscaled frame time divided by FadeDuration, fed to Mathf.MoveTowards. I choose unscaled time because this is interface feedback: if the game pauses by setting the time scale to zero while a window is up, scaled time would freeze the button partway. MoveTowards also never overshoots, so one very long frame, which is likely enough while a window is loading, simply lands on the target.

Take a visible button with alpha 1, a tutorial step at which the handler does not return early, and a window that opens. Under the present lines the collider is off, the flag is true and the alpha is 0 as soon as the handler returns. Under the new lines the collider and the flag are the same at that moment, but the alpha is still 1. With the default duration of 0.2 and frames of 0.05 seconds, each step is 0.25, so the alpha goes 0.75, 0.5, 0.25 and then 0.

The second case is a reversal. Suppose the window closes again when the alpha is at 0.5 and the closing handler gets as far as showing the button. Today the alpha has already been 0 and now jumps to 1, which is the flicker. With a stored target the fade turns round from 0.5 and reaches 1 after two more frames of the same length. The speed is constant, so half the distance takes half the time, and I need no bookkeeping of when a fade started or what value it started from.

The main hazard of relying on Update is that it stops when the component is disabled. That really happens: the wheel-of-fortune controller switches this component's enabled property on the crystal button. A fade caught at 0.5 would then stay at 0.5 for as long as the component is off. OnDisable therefore settles a running fade by writing the target alpha, next to where it unsubscribes from the window events. The button ends where it would have ended anyway, only sooner.

The same hazard has a second form. The check that picks the initial visibility runs 0.1 seconds after enabling, and nothing in OnDisable cancels it, so it can probably arrive when the component is already off again. If it started a fade then, the collider would be on while the alpha stayed at 0, an invisible button that takes taps. StartFade therefore looks at enabled and activeInHierarchy first and applies the target directly when Update would not run. That gives exactly the present outcome for a late check, and I leave the question of whether such a check should run at all for another time.

Within that delayed check I treat the two branches differently. The hiding branch keeps calling HideAddCurrencyButton, because there a screen that should cover the button is already up and a slow exit would only draw attention to it. The showing branch fades in. If the button is already at full alpha, which is probably the common case, the fade has no distance to cover and ends on its first Update with nothing to see.

FadeDuration is a public field with a default of 0.2, beside CurrencyType, so existing prefabs pick up the default and each button can be tuned in the inspector. A value of zero or less has to mean something sensible, since it would otherwise divide badly. I let StartFade treat it as no fade at all, which also gives a designer an easy way back to the instant switch.

A direct call must win over a fade in progress. If the button is at 0.5 on its way to 1 and the tutorial hides it, the new target is 0 and FinishFade clears the fading flag before writing the alpha. Without clearing the flag, a later Update would still run once more, harmlessly here, but the rule that no fade outlives an immediate switch is easier to reason about. Both public methods and OnDisable share FinishFade, so there is one place where a fade ends.

One consequence deserves attention from anyone reading the state: IsAddCurrencyButtonHidden turns true when the fade out begins, not when the sprite is gone. I think that is right, because the flag then agrees with the collider, and it changes at the same moment as today. Likewise a button fading in accepts taps from the first frame, as it does now; delaying that would make quick taps after closing a window fail. The header comment, which describes a single collider-and-alpha switch, has to be reworded to match.

Tests should pin down the split between input and looks. After an opening event the collider is off and the flag is true immediately, while the alpha reaches 0 only after the duration has passed, and never dips below it. A reversal halfway must continue from the current alpha without a jump. Disabling the component in mid fade must leave the alpha at exactly 0 or 1, a direct hide in mid fade must give 0 on return, and a duration of zero must behave like the present switch. It is also worth watching the fade out once on a device behind a real opening window, to judge whether 0.2 seconds is short enough.

@@ -2,7 +2,8 @@
  * Add-currency button that opens the Store window preset to CurrencyType. On enable it subscribes
  * to window events and, 0.1 seconds later, picks its initial visibility from the tutorial step and
  * from the achievement, victory and reward screens. Window opening hides it and returning to the
- * main menu shows it, both through the same collider-and-alpha switch used for hiding. Clicks are
+ * main menu shows it: the collider switches at once, the alpha fades over FadeDuration seconds.
+ * Direct calls to HideAddCurrencyButton and ShowAddCurrencyButton switch both at once. Clicks are
  * ignored while tutorial overlays, the daily reward screen, or the inbox, friends or versus
  * windows are up.
  */
@@ -14,10 +15,18 @@
 {
     LegendaryTeam _lt;
     public PaymentTypes CurrencyType;
+
+    // Seconds for a full fade between hidden and visible. Zero or less switches without a fade.
+    public float FadeDuration = 0.2f;
+
     UISprite _sprite;
 
     bool _isAddCurrencyButtonHidden;
 
+    // Alpha that belongs to the current state; a running fade moves the sprite towards it.
+    float _fadeTargetAlpha = 1f;
+    bool _isFading;
+
     public LegendaryTeam LT
     {
         get
@@ -41,6 +50,20 @@
     void Awake()
     {
         _sprite = transform.GetComponent<UISprite>();
+    }
+
+    void Update()
+    {
+        if (!_isFading)
+            return;
+
+        // Unscaled time, so that the fade also ends while the game is paused.
+        float step = Time.unscaledDeltaTime / FadeDuration;
+        float alpha = Mathf.MoveTowards(_sprite.alpha, _fadeTargetAlpha, step);
+        _sprite.alpha = alpha;
+
+        if (Mathf.Approximately(alpha, _fadeTargetAlpha))
+            FinishFade();
     }
 
     void OnEnable()
@@ -62,9 +85,10 @@
                 HideAddCurrencyButton();
             }
 
+            // Hiding above is immediate because the covering screen is already up; showing fades.
             else if(WindowController.Instance.CurrentWindowIdentifier != WindowIdentifiers.MainMenuWheelOfFortune)
             {
-                ShowAddCurrencyButton();
+                FadeInAddCurrencyButton();
             }
         }
         );
@@ -74,6 +98,10 @@
     {
         Assets.Scripts.GUI.Window.WindowController.WindowOpening -= AddCurreny_WindowOpened;
         Assets.Scripts.GUI.Window.WindowController.WindowClosing -= AddCurreny_WindowClosed;
+
+        // Update stops with the component, so a running fade is settled here.
+        if (_isFading)
+            FinishFade();
     }
 
     void OnClick()
@@ -110,7 +138,7 @@
         if (LT.CurrentTutorialStep < TutorialSteps.BuyItem && LT.CurrentTutorialStep != TutorialSteps.WaitForRewards)
             return;
 
-        HideAddCurrencyButton();
+        FadeOutAddCurrencyButton();
     }
 
     void AddCurreny_WindowClosed(WindowData windowData)
@@ -123,24 +151,64 @@
                 || WindowController.Instance.CurrentWindowIdentifier == WindowIdentifiers.MainMenuWheelOfFortune)
         return;
 
-        ShowAddCurrencyButton();
+        FadeInAddCurrencyButton();
     }
 
     /// <summary>
-    /// Collider off and alpha 0 hide the button while the object stays enabled, keeping its
-    /// subscriptions.
+    /// Collider off and alpha 0 hide the button at once while the object stays enabled, keeping its
+    /// subscriptions. Ends a running fade.
     /// </summary>
     public void HideAddCurrencyButton()
     {
-        gameObject.GetComponent<Collider>().enabled = false;
-        _sprite.alpha = 0;
-        IsAddCurrencyButtonHidden = true;
-    }
-
+        SetHiddenState(true);
+        FinishFade();
+    }
+
+    /// <summary>
+    /// Shows the button at once and ends a running fade.
+    /// </summary>
     public void ShowAddCurrencyButton()
     {
-        gameObject.GetComponent<Collider>().enabled = true;
-        _sprite.alpha = 1;
-        IsAddCurrencyButtonHidden = false;
+        SetHiddenState(false);
+        FinishFade();
+    }
+
+    void FadeOutAddCurrencyButton()
+    {
+        SetHiddenState(true);
+        StartFade();
+    }
+
+    void FadeInAddCurrencyButton()
+    {
+        SetHiddenState(false);
+        StartFade();
+    }
+
+    // Switches everything but the alpha, which StartFade or FinishFade brings to the target.
+    void SetHiddenState(bool isHidden)
+    {
+        gameObject.GetComponent<Collider>().enabled = !isHidden;
+        _fadeTargetAlpha = isHidden ? 0f : 1f;
+        IsAddCurrencyButtonHidden = isHidden;
+    }
+
+    void StartFade()
+    {
+        // Update does not run on a disabled component or an inactive object, so nothing would
+        // carry the fade to its end there.
+        if (FadeDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishFade();
+            return;
+        }
+
+        _isFading = true;
+    }
+
+    void FinishFade()
+    {
+        _isFading = false;
+        _sprite.alpha = _fadeTargetAlpha;
     }
 }
